The journal tests only ever use days in March 2026, so nothing checks that "the day before today" still works when today is the first of a month or of a year, or around a leap day. Those are the boundaries where date handling most often goes wrong. The tests should be able to pick any calendar date and should pin the journal's behaviour across those edges.

The tests build their clock from the helper Day(int day). It returns a function giving local noon on that day of March 2026, converted to UTC. Every case in the class therefore runs inside a single month. The guard rule is that a recorded poke day exactly one day before today guards today. Nothing here shows whether the journal reaches "yesterday" by real date arithmetic or by something that only holds inside a month, such as comparing day numbers. A March-only suite cannot tell those apart, which leaves month ends, year ends and 29 February unchecked.

I want a second helper, Day(int year, int month, int day), that builds the same local-noon clock for any date. Day(int day) becomes a thin call to it with 2026 and 3, so every existing call keeps its meaning unchanged. I move the noon explanation onto the general helper, because that is where the conversion now happens. Its wording, that Day(11) stays the 11th, remains true. I prefer this to a separate parameterised theory with its own clock code: one place builds clocks, and the new test reads like the others.

The new test chains pokes in one folder and checks the file after each step. A poke on 2026-02-28 guards 2026-03-01, which is Day(1), and does not guard 2026-03-02. 2026 is not a leap year, so February has no 29th. After that single poke the memory file reads "2026-02-28\n\n". The empty second line matches what the backup test already shows for a file with no earlier poke. Next comes a poke on 2026-12-31. The memory then reads "2026-12-31\n2026-02-28\n", newest first, and 2027-01-01 is guarded while 2027-01-02 is not. Finally a poke on 2028-02-28 shifts the file to "2028-02-28\n2026-12-31\n". In that leap year, 2028-02-29 is guarded and 2028-03-01 is not.

Take 2026-03-01 after a poke on 2026-02-28. An implementation that subtracts one from the day number would look for day 0 and report false. Correct calendar arithmetic reports true. For 2028-03-01, naive arithmetic that skips the leap day would wrongly treat 28 February as yesterday and report true. The test expects false, so both mistakes would fail.

I keep the probes as fresh Journal instances over the same folder, as the first test does. Each one reads the file afresh and never writes unless it is told to mark a poke. Noon local time still keeps the calendar day stable through the UTC conversion for these dates. None of them falls at a time of day where a daylight-saving shift could move the date. No existing assertion changes. The only change to existing code is the delegation inside Day(int day).

@@ -21,11 +21,16 @@
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
 
-        /// <summary>Local noon of a day, as the UTC clock the journal reads.</summary>
+        /// <summary>Local noon of a day in March 2026, as the UTC clock the journal reads.</summary>
         private static Func<DateTime> Day(int day) {
+            return Day(2026, 3, day);
+        }
+
+        /// <summary>Local noon of any calendar day, for tests that cross a month or year end.</summary>
+        private static Func<DateTime> Day(int year, int month, int day) {
             // Noon keeps the local calendar day unchanged through the round trip via UTC in any
             // time zone, so Day(11) stays the 11th for the journal.
-            return () => new DateTime(2026, 3, day, 12, 0, 0, DateTimeKind.Local).ToUniversalTime();
+            return () => new DateTime(year, month, day, 12, 0, 0, DateTimeKind.Local).ToUniversalTime();
         }
 
         private string Memory { get { return Path.Combine(folder, "poke-memory.txt"); } }
@@ -97,5 +102,26 @@
             Assert.Equal("2026-03-09\n\n", File.ReadAllText(Memory + ".bak"));
             Assert.Equal("2026-03-10\n2026-03-09\n", File.ReadAllText(Memory));
         }
+
+        [Fact]
+        public void Guards_across_month_year_and_leap_day_ends() {
+            // 2026 is not a leap year, so the day after February 28 is March 1.
+            new Journal(folder, Day(2026, 2, 28)).MarkPoked();
+            Assert.Equal("2026-02-28\n\n", File.ReadAllText(Memory));
+            Assert.True(new Journal(folder, Day(1)).GuardedToday);
+            Assert.False(new Journal(folder, Day(2)).GuardedToday);
+
+            // A poke on New Year's Eve guards New Year's Day of the next year only.
+            new Journal(folder, Day(2026, 12, 31)).MarkPoked();
+            Assert.Equal("2026-12-31\n2026-02-28\n", File.ReadAllText(Memory));
+            Assert.True(new Journal(folder, Day(2027, 1, 1)).GuardedToday);
+            Assert.False(new Journal(folder, Day(2027, 1, 2)).GuardedToday);
+
+            // In the leap year 2028, February 29 lies between the poke and March 1.
+            new Journal(folder, Day(2028, 2, 28)).MarkPoked();
+            Assert.Equal("2028-02-28\n2026-12-31\n", File.ReadAllText(Memory));
+            Assert.True(new Journal(folder, Day(2028, 2, 29)).GuardedToday);
+            Assert.False(new Journal(folder, Day(2028, 3, 1)).GuardedToday);
+        }
     }
 }
